The placement readers each spell out by hand how an IFC location becomes a scaled point and how a list of direction ratios becomes a vector. The same indexing and the same multiplication by the length factor appear again and again in the 3D axis reader, the mapping-operator reader and the 2D reader. That makes it easy to scale one coordinate and miss another. ReadAxis2Placement3D2 also carries leftover locals and defaults that play no part in its result. Collapse this into one shared conversion per concept. Every result, default and failure must stay exactly as it is.

Several places in this class turn an IFC entity into a Tekla `Point` or `Vector`, and each does it in its own words. `ReadAxis2Placement3D2` reads `cartPoint.Coordinates` into `coords`, multiplies the first three entries by `lengthfactor` into `px`, `py` and `pz`, and builds the origin from them. `ReadMappingPlacement` does the same to `localOrigin.Coordinates` in one long constructor call. Direction ratios are copied into a `Vector` five times: Axis and RefDirection in the 3D reader, and Axis1, Axis2 and Axis3 in the mapping reader. Sometimes this goes through named locals (`vx`, `vy`, `vz`) and sometimes through inline indexing. The 2D reader builds its origin from `point[0]` and `point[1]` with Z fixed at 0.0. Its operator loop then repeats the scaled indexing on `op.LocalOrigin.Coordinates`.

None of this is wrong today, but it is fragile. The conversion rule is that location coordinates are scaled and direction ratios are not. That rule lives in nine separate expressions, and a slip in any one of them would mis-scale a single axis of a single kind of placement. `ReadAxis2Placement3D2` also sets `px`, `py` and `pz` to 1.0 before the null check. Those values are never used when the coordinates are missing, because the origin is only replaced inside the branch. A reader might take them for a meaningful default.

I plan three small private static helpers at the bottom of the class. `ToScaledPoint` takes a coordinate list and the length factor and returns the first three entries multiplied into a `Point`. `ToScaledPoint2D` does the same for the first two entries, with Z set to 0.0. `ToVector` copies the first three direction ratios into a `Vector` unchanged. They take the lists rather than the `IIfcCartesianPoint` or `IIfcDirection` entities. The null checks around them are not uniform, and I want each call site to keep exactly the checks it has now.

That last point is what rules out the broader helper the code seems to invite, something like "read this direction or fall back to a default". Axis1 and Axis2 in the mapping reader, and the 2D RefDirection, guard against both a null entity and null `DirectionRatios`. Axis and RefDirection in `ReadAxis2Placement3D2`, and Axis3 in the mapping reader, check only the entity. A present direction with null ratios therefore throws today in those three places but falls back to the default in the others. A shared reader with one guard would silently change which inputs throw. That is a behaviour change, not a refactor. So the guards stay where they stand and only the conversion inside them moves.

In `ReadAxis2Placement3D2` the body shrinks considerably. The origin is replaced only when `cartPoint.Coordinates` is non-null, now by a call to `ToScaledPoint`, and the unused `coords`, `px`, `py` and `pz` go away. The two axes become conditional expressions. If Axis is non-null, `axisZ` is `ToVector(axis.DirectionRatios)`, otherwise (0,0,1). If RefDirection is non-null, `axisX` is `ToVector(refDirection.DirectionRatios)`, otherwise (1,0,0). This matches the old if/else pairs exactly, including that the axes are always overwritten while the origin keeps the caller's value when coordinates are missing. The doc comment above the method stays true.

A null `Location` still throws at the same point. Before, the dereference happened when `coords` was assigned. Now it happens in the `if` condition. Either way it is the first access on `cartPoint`, and it comes before Axis or RefDirection is read.

In `ReadMappingPlacement` the origin becomes `ToScaledPoint(localOrigin.Coordinates, lengthfactor)` inside the existing null check. The three direction reads become `ToVector` calls inside their existing conditions. The confusing local names `axisX` for Axis3 and `axisZ` for Axis1 remain. The method's doc comment describes them, and the seven-argument and three-argument `Set` calls depend on that order. Renaming them belongs to a different task.

The 2D reader gets `ToScaledPoint2D` for its location. The operator loop calls it for each `op.LocalOrigin.Coordinates` and adds the resulting X and Y to the origin. The arithmetic is the same as before: each coordinate is multiplied by `lengthfactor` and then added. The floating-point results are identical, and the existing comment about operators shifting the origin cumulatively still holds. The 2D RefDirection builds a vector with Z set to 0.0 and only appears once, so I leave it inline rather than adding a 2D vector helper for one caller.

Example one: a 3D placement with coordinates (2, 3, 4), Axis null, RefDirection (0, 1, 0) and factor 1000. The current code gives origin (2000, 3000, 4000), `axisZ` (0, 0, 1) and `axisX` (0, 1, 0). The new code computes `ToScaledPoint` as (2*1000, 3*1000, 4*1000) and `ToVector` as (0, 1, 0), and falls back to (0, 0, 1) for Z, so the result is the same. With `Coordinates` null, both versions leave `origin` as the caller passed it, which is (0,0,0) from `ReadAxis2Placement3D`.

Example two: a 2D placement at (2, 3) with two profile operators at (1, 0) and (0, 2) and factor 1. The current lines give (2, 3, 0) and then (3, 5, 0). The new lines compute the same base point from `ToScaledPoint2D`. They then add shifts of (1, 0, 0) and (0, 2, 0) taken from the same helper's X and Y, which again gives (3, 5, 0).

Edge cases carry over unchanged. A coordinate list shorter than three entries for a 3D point, or shorter than two for a 2D point, still throws the same index exception, now inside the helper. Direction ratios are still copied without normalizing. The public signatures are untouched, so the transformation handler's calls to `ReadGlobalPlacement`, `ReadAxis2Placement3D`, `ReadMappingPlacement` and `ReadTSPositionPlacement` compile and behave as before. `ReadTSPositionPlacement` copies Tekla vectors rather than IFC lists, so it has no part in this.

A test should pin down the scaled origin and the unscaled axes for a 3D placement with a factor other than 1. It should check that missing coordinates leave the caller's origin alone in `ReadAxis2Placement3D2`, and that the null-axis fallbacks stay (0,0,1) and (1,0,0). It should cover uniform and non-uniform mapping operators with explicit Axis1, Axis2 and Axis3, asserting the slots passed to `Set`. It should check the accumulated operator shift in the 2D reader. Finally, a direction entity with null ratios on Axis3 should still throw while the same on Axis1 should not, to guard the preserved inconsistency.

@@ -113,8 +113,7 @@
                 IIfcCartesianPoint location = axis2Placement2D.Location;
                 if (location.Coordinates != null)
                 {
-                    List<IfcLengthMeasure> point = location.Coordinates;
-                    origin = new Point(point[0].value * lengthfactor, point[1].value * lengthfactor, 0.0);
+                    origin = ToScaledPoint2D(location.Coordinates, lengthfactor);
                 }
 
                 IIfcDirection refDirection = axis2Placement2D.RefDirection;
@@ -136,8 +135,9 @@
             {
                 foreach (IIfcCartesianTransformationOperator2D op in profileTransformationOperators)
                 {
-                    origin.X += op.LocalOrigin.Coordinates[0].value * lengthfactor;
-                    origin.Y += op.LocalOrigin.Coordinates[1].value * lengthfactor;
+                    Point shift = ToScaledPoint2D(op.LocalOrigin.Coordinates, lengthfactor);
+                    origin.X += shift.X;
+                    origin.Y += shift.Y;
                 }
             }
 
@@ -155,44 +155,16 @@
         public static bool ReadAxis2Placement3D2(IIfcAxis2Placement3D axis2Placement3D, ref Point origin, ref Vector axisZ, ref Vector axisX, double lengthfactor)
         {
             IIfcCartesianPoint cartPoint = axis2Placement3D.Location;
-            List<IfcLengthMeasure> coords = cartPoint.Coordinates;
-
-            double px = 1.0;
-            double py = 1.0;
-            double pz = 1.0;
-
             if (cartPoint.Coordinates != null)
             {
-                px = coords[0].value * lengthfactor;
-                py = coords[1].value * lengthfactor;
-                pz = coords[2].value * lengthfactor;
-                origin = new Point(px, py, pz);
+                origin = ToScaledPoint(cartPoint.Coordinates, lengthfactor);
             }
 
             IIfcDirection axis = axis2Placement3D.Axis;
-            if (axis != null)
-            {
-                List<double> direction = axis.DirectionRatios;
-                double vx = direction[0];
-                double vy = direction[1];
-                double vz = direction[2];
-                axisZ = new Vector(vx, vy, vz);
-            }
-            else
-            {
-                axisZ = new Vector(0.0, 0.0, 1.0);
-            }
+            axisZ = axis != null ? ToVector(axis.DirectionRatios) : new Vector(0.0, 0.0, 1.0);
 
             IIfcDirection refDirection = axis2Placement3D.RefDirection;
-            if (refDirection != null)
-            {
-                List<double> direction = refDirection.DirectionRatios;
-                axisX = new Vector(direction[0], direction[1], direction[2]);
-            }
-            else
-            {
-                axisX = new Vector(1.0, 0.0, 0.0);
-            }
+            axisX = refDirection != null ? ToVector(refDirection.DirectionRatios) : new Vector(1.0, 0.0, 0.0);
 
             return true;
         }
@@ -223,22 +195,19 @@
             IIfcCartesianPoint localOrigin = mappingTarget.LocalOrigin;
             if (localOrigin.Coordinates != null)
             {
-                List<IfcLengthMeasure> coords = localOrigin.Coordinates;
-                origin = new Point(coords[0].value * lengthfactor, coords[1].value * lengthfactor, coords[2].value * lengthfactor);
+                origin = ToScaledPoint(localOrigin.Coordinates, lengthfactor);
             }
 
             IIfcDirection axis3 = mappingTarget.Axis3;
             if (axis3 != null)
             {
-                List<double> direction = axis3.DirectionRatios;
-                axisX = new Vector(direction[0], direction[1], direction[2]);
+                axisX = ToVector(axis3.DirectionRatios);
             }
 
             IIfcDirection axis1 = mappingTarget.Axis1;
             if (axis1 != null && axis1.DirectionRatios != null)
             {
-                List<double> direction = axis1.DirectionRatios;
-                axisZ = new Vector(direction[0], direction[1], direction[2]);
+                axisZ = ToVector(axis1.DirectionRatios);
             }
 
             // Non-uniform operators may override the second and third scales and supply Axis2. The
@@ -260,8 +229,7 @@
                 IIfcDirection axis2 = mappingTarget.Axis2;
                 if (axis2 != null && axis2.DirectionRatios != null)
                 {
-                    List<double> direction = axis2.DirectionRatios;
-                    axisY = new Vector(direction[0], direction[1], direction[2]);
+                    axisY = ToVector(axis2.DirectionRatios);
                 }
 
                 translations.Set(axisZ, axisY, axisX, origin, sx, sy, sz);
@@ -313,5 +281,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a point from the first three location coordinates, each multiplied by
+        /// lengthfactor. The caller decides what a missing coordinate list means.
+        /// </summary>
+        private static Point ToScaledPoint(List<IfcLengthMeasure> coordinates, double lengthfactor)
+        {
+            return new Point(coordinates[0].value * lengthfactor, coordinates[1].value * lengthfactor, coordinates[2].value * lengthfactor);
+        }
+
+        /// <summary>
+        /// Builds a planar point from the first two location coordinates, each multiplied by
+        /// lengthfactor, with Z = 0.
+        /// </summary>
+        private static Point ToScaledPoint2D(List<IfcLengthMeasure> coordinates, double lengthfactor)
+        {
+            return new Point(coordinates[0].value * lengthfactor, coordinates[1].value * lengthfactor, 0.0);
+        }
+
+        /// <summary>
+        /// Copies the first three direction ratios as given, without scaling or normalizing.
+        /// </summary>
+        private static Vector ToVector(List<double> directionRatios)
+        {
+            return new Vector(directionRatios[0], directionRatios[1], directionRatios[2]);
+        }
     }
 }
